RemoveRange reports every requested item in its Remove notification, even items that were never in the collection, and AddRange with an empty input still sends an empty Add notification. Listeners should only hear about items that actually changed, and about no change at all when nothing happened.

RemoveRange materialises the input, calls Remove on the backing Items list for each entry under itemsLock, and then raises one Remove event built from the whole input list. ICollection.Remove returns false when the entry is absent, but that result is ignored. So the event describes items that were never in the collection. Duplicates are reported even when only one copy existed. A listener that detaches handlers, adjusts counters or mirrors the list from the event args is then told about removals that never happened. AddRange has a milder form of the same flaw. An empty input still produces an Add event with an empty list, and a caller that queues events holds it and replays it as if something changed.

The fix is to record which entries Remove actually found and build the Remove event from that list, raising nothing when it is empty. AddRange returns before locking and before raising when the materialised list has no entries. I keep materialising the input in RemoveRange even though it is now walked only once. A caller could pass a lazy query over the collection, and enumerating that while removing would throw. I also keep the event without a starting index, because recording indices for scattered removals is a separate change.

For example, with the collection holding A and B, RemoveRange over B and C today raises a Remove event listing B and C. Afterwards it lists only B. RemoveRange over C alone today raises a Remove event for C with the collection untouched. Afterwards it raises nothing. AddRange over an empty list today raises an Add event with zero items. Afterwards it raises nothing. A caller that passes existing items sees the same event as before. FolderTreeViewModel calls RemoveRange with children it knows are present, so it probably sees no difference.

The comments that promise the old behaviour have to change too: the one in AddRange about an empty input still raising an event, and the one in RemoveRange about absent entries still appearing in the event. A test should pin down that the Remove event's OldItems equal only the removed entries, in input order. It should also check that a removal of absent items and an empty AddRange raise no CollectionChanged at all, whether queueing is on or off.

@@ -54,6 +54,13 @@
             // Materialises the input once because it is walked twice, once to add and once for the
             // event. An input that is already an IList is used as it is.
             var collectionAsList = collection as IList<T> ?? collection.ToList();
+
+            // An empty input changes nothing, so no event is raised.
+            if (collectionAsList.Count == 0)
+            {
+                return;
+            }
+
             lock (this.itemsLock)
             {
                 // Adding straight to Items bypasses InsertItem, so no per-item events fire.
@@ -61,8 +68,7 @@
                     (Items as ICollection<T>).Add(i);
             }
 
-            // A single Add event lists every added item, taken from a ToList copy. An empty input
-            // still raises an Add event with an empty list.
+            // A single Add event lists every added item, taken from a ToList copy.
             OnCollectionChanged(
                 new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
                     System.Collections.Specialized.NotifyCollectionChangedAction.Add, collectionAsList.ToList()));
@@ -76,18 +82,28 @@
             }
 
             var collectionAsList = collection as IList<T> ?? collection.ToList();
-
-            lock (this.itemsLock)
-            {
-                // Remove drops the first equal element for each entry. Entries that are not
-                // present are skipped, yet they still appear in the Remove event.
+            var removed = new List<T>();
+
+            lock (this.itemsLock)
+            {
+                // Remove drops the first equal element for each entry. Only entries that were
+                // found are reported in the Remove event, in input order.
                 foreach (T i in collectionAsList)
-                    (Items as ICollection<T>).Remove(i);
+                {
+                    if ((Items as ICollection<T>).Remove(i))
+                        removed.Add(i);
+                }
+            }
+
+            // Nothing was removed, so there is no change to report.
+            if (removed.Count == 0)
+            {
+                return;
             }
             
             OnCollectionChanged(
                 new System.Collections.Specialized.NotifyCollectionChangedEventArgs(
-                    System.Collections.Specialized.NotifyCollectionChangedAction.Remove, collectionAsList.ToList()));
+                    System.Collections.Specialized.NotifyCollectionChangedAction.Remove, removed));
         }
 
         /// <summary>
